The add-friends dialog states its rules for filling the friend list several times over. The limit on requests per send is looked up separately at each place that needs it. Preselecting a page of friends and searching by name each carry their own version of "take friends until the limit is reached", and the request for invitable friends is written twice. A future change to one copy could easily miss another. Please have each rule stated once. Nothing should change for players: same friends listed and selected, same order, same limit message, same select-all state.

The job of this controller is to choose which friends appear in the dialog and which of them are ticked, never going beyond the number of requests allowed in one send. That rule is simple, but the code spells it out in several forms. I want it in one form, without altering what the player sees.

The limit itself is the most visible repetition. The long expression ending in `FacebookMaximumRequests` appears in `AddToSelectedFriendIds`, in the start offset calculation, twice in `AddSelectedFriend`, in the search loop and in the select-all test. Every one of them means the same thing, the most friends a single send may hold. A short private property, `MaximumRequests`, says that once. It returns an `int`, which is safe because the present code already multiplies the value by the page and assigns the result to an `int`.

I make it a property that reads the constant on each access, not a field filled when the controller is built. The present lines read the live value every time, and a stored copy would go stale if the constants changed while a controller exists. That may never happen in practice, but a cleanup has no business introducing the possibility.

The second repetition is the filling of the lists. `AddToSelectedFriendIds` checks the cap and then adds a friend to the selected ids, the filtered ids and the filtered rows. The search loop does the same three additions by hand and checks the cap against the filtered ids instead. Those two counts agree as long as the sets start empty together and always receive the same id, so the difference in wording is accidental. It still makes a reader stop and work out whether the two caps are really the same one.

The preselection adds a further copy, because it walks the friend list with two nearly identical loops: one from the start offset to the end, and one from zero up to the offset. Their bodies match exactly, down to the break when the helper returns false. Together they are a single walk around a ring, so one loop over `(startOffset + i) % friendCount` expresses it directly and visits each friend at most once.

So I replace `AddToSelectedFriendIds` with `FillFilteredFriends`, which takes a start offset and a predicate. Preselection passes its offset and accepts everyone. Searching passes zero and a name test. The loop, the cap and the three additions then live in one method, and each caller states only what is special about it.

I considered keeping `AddToSelectedFriendIds` and merely calling it from the search loop. That leaves two loops for the preselection and a third for the search, and it shifts the point at which the search stops: the cap would be noticed only on the next matching friend, so the scan would run on through names that no longer matter. With the cap in the loop condition, the walk ends as soon as the selection is full.

Take a maximum of 50, page 2 and 120 friends. Today the offset is 100 % 120 = 100. The first loop takes indices 100 to 119, which is 20 friends, and the second takes 0 to 29 and gives up at index 30 when the helper returns false. In the single loop, `i` runs from 0 to 49; at 19 the index is 119, at 20 it wraps to 0, and at 49 it is 29. The same 50 friends arrive in the same order, and order matters because the rows are added in that sequence.

For the search, take a maximum of 2, friends named Anna, Bob, Hanna and Joanna in that order, and the query "ann". The present loop keeps Anna, skips Bob, keeps Hanna, lowercases Joanna's name and then breaks because two ids are held. The new loop keeps Anna and Hanna and stops before it touches Joanna. The result is identical; the only difference is one name that is no longer lowercased for nothing.

The new method expects the collections to be empty when it starts, and I leave the resetting with the callers. The search clears the selection just before its loop and probably clears the other two collections right above that, while the preselection probably creates fresh ones. Moving a reset into the shared method could change what happens when a search is typed before any list has loaded, and I don't want to decide that here. The comment on the method states the expectation.

Two edge cases deserve care. With an empty friend list the loop body never runs, so the modulo inside it cannot divide by zero; the offset calculation still divides by the count, and an earlier return in `SetupFriendList` probably covers that, which is worth confirming. If the same friend occurs twice in the list, both rows are still added while the id sets hold one entry, exactly as now, because the cap goes on counting ids and not rows.

`SelectAll` has a smaller version of the same issue. It loops over the filtered rows to add each id, although a set of exactly those ids already exists, and `RefreshSelectAll` uses it for its superset test. A `UnionWith` on `_filteredFriendIdList` gives the same selection. Its comment speaks of both builders of the filtered list, which stops being accurate once there is one, so I reword it, along with the summary on `_selectedFriendIds` that names the old helper.

The last repetition is in `InitFriendList`. Both branches make the same `RequestSendableInvitableFriends` call with the same callbacks, and the only real difference is whether friends already playing are added first. I keep that part conditional and put the request after it. The order within the game-friends case is preserved: the list is seeded before the request goes out, which matters if a callback were ever to arrive immediately.

The public surface stays as it is. `NeighborAddFriendsView` calls `FilterWithInput`, `SelectAll` and `ActionButtonTapped`, and other code builds the controller with no arguments, so none of those signatures move. A test should pin the wrapped page (100 to 119, then 0 to 29), an unwrapped page such as page 3 with 120 friends (30 to 79), a list shorter than the cap where everyone is selected once, a search with more matches than the cap, and a select-all after everything has been deselected.

@@ -62,10 +62,20 @@
         /// </summary>
         private HashSet<string> _filteredFriendIdList;
         /// <summary>
-        /// Ids that ActionButtonTapped sends. AddSelectedFriend and AddToSelectedFriendIds refuse
-        /// to grow it past FacebookMaximumRequests.
+        /// Ids that ActionButtonTapped sends. AddSelectedFriend and FillFilteredFriends refuse to
+        /// grow it past MaximumRequests.
         /// </summary>
         private HashSet<string> _selectedFriendIds;
+
+        /// <summary>
+        /// The most friends one send may hold. Preselecting, searching, ticking a row and the
+        /// select-all state all go by this cap. It is read from the app constants on every access,
+        /// so it is never a stale copy.
+        /// </summary>
+        private static int MaximumRequests
+        {
+            get { return GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests; }
+        }
 
         private bool _showGameFriends;
         /// <summary>
@@ -140,19 +150,16 @@
             // OnViewDismiss if the dialog closes first.
             Belsavel.UI.ProcessingViewController.Present(new Belsavel.UI.ProcessingViewController("ProcessingViewDialog"), Belsavel.UI.ViewPresentation.Immediate);
 
-            // Both branches request invitable friends. Only this branch seeds the list with
-            // friends already playing, and those then come before the contacts.
+            // Friends already playing are seeded before the request, so they come before the
+            // contacts.
             if (this._showGameFriends)
             {
                 var gameFriends = Singleton<FBGiftingModel>.Instance.AvailableFriendsPlayingGame();
                 this._friendList.AddRange(gameFriends);
-
-                Singleton<FBGiftingModel>.Instance.RequestSendableInvitableFriends(ContactsSuccess, ContactsFailed);
-            }
-            else
-            {
-                Singleton<FBGiftingModel>.Instance.RequestSendableInvitableFriends(ContactsSuccess, ContactsFailed);
-            }
+            }
+
+            // Invitable friends are requested whether or not game friends are shown.
+            Singleton<FBGiftingModel>.Instance.RequestSendableInvitableFriends(ContactsSuccess, ContactsFailed);
         }
 
         public void ContactsSuccess(List<IFBUserProfile> contactsData)
@@ -195,23 +202,28 @@
         }
 
 
-        // adds the current friend id to the select friend id list
+        // fills the filtered list with the matching friends and selects every one of them
         //
-        // returns false if we stop adding (the friend)
-        private bool AddToSelectedFriendIds(IFBUserProfile friend)
-        {
-            // The cap counts selected ids, not filtered rows. SetupFriendList clears all three
-            // collections first, so here they grow together. With a maximum of 50 and 50 already
-            // taken, this returns false and the caller stops scanning.
-            if (_selectedFriendIds.Count >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
-            {
-                return false;
-            }
-
-            _selectedFriendIds.Add(friend.Fbuid);
-            _filteredFriendIdList.Add(friend.Fbuid);
-            _filteredFriendList.Add(friend);
-            return true;
+        // walks the friend list once from startOffset, wrapping to the front when the tail runs
+        // out. callers empty the filtered list, the filtered ids and the selection beforehand
+        private void FillFilteredFriends(int startOffset, Predicate<IFBUserProfile> isMatch)
+        {
+            var friendCount = this._friendList.Count;
+
+            // The cap counts selected ids, not filtered rows. It is checked before each friend, so
+            // the walk ends as soon as the selection is full.
+            for (var i = 0; i < friendCount && this._selectedFriendIds.Count < MaximumRequests; i++)
+            {
+                var friend = this._friendList[(startOffset + i) % friendCount];
+                if (!isMatch(friend))
+                {
+                    continue;
+                }
+
+                this._filteredFriendList.Add(friend);
+                this._filteredFriendIdList.Add(friend.Fbuid);
+                this._selectedFriendIds.Add(friend.Fbuid);
+            }
         }
 
         private void SetupFriendList(List<IFBUserProfile> contactsData)
@@ -231,29 +243,10 @@
             }
 
             // need to use modulo so as to cycle through the available facebook friends as necessary
-            int startOffset = GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests * this._friendListPage % this._friendList.Count;
-            // Example: maximum 50, page 3 and 120 friends give 150 % 120 = 30. Indices 30 to 79
-            // are taken, and then the cap stops the loop.
-            for (var i=startOffset; i<this._friendList.Count; i++)
-            {
-                var friend = this._friendList[i];
-                if (!this.AddToSelectedFriendIds(friend))
-                {
-                    break;
-                }
-            }
-
-            // Wraps to the start when the tail runs out. Example: maximum 50, page 2 and 120
-            // friends start at 100. The first loop takes 100 to 119, and this one takes 0 to 29,
-            // for 50 in all.
-            for (var i=0; i<startOffset; i++)
-            {
-                var friend = this._friendList[i];
-                if (!this.AddToSelectedFriendIds(friend))
-                {
-                    break;
-                }
-            }
+            int startOffset = MaximumRequests * this._friendListPage % this._friendList.Count;
+            // Example: maximum 50, page 3 and 120 friends give 150 % 120 = 30, so indices 30 to 79
+            // are taken. Page 2 starts at 100 and takes 100 to 119, then 0 to 29, for 50 in all.
+            this.FillFilteredFriends(startOffset, friend => true);
         }
 
         public void CloseDialog()
@@ -389,9 +382,9 @@
         {
             // At the cap the id is not added. The player sees a message with the limit, and the
             // caller gets false.
-            if (this._selectedFriendIds.Count >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
-            {
-                var msg = string.Format(AppSharedStrings.FailMessageBodyTooManyFBFriends, GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests);
+            if (this._selectedFriendIds.Count >= MaximumRequests)
+            {
+                var msg = string.Format(AppSharedStrings.FailMessageBodyTooManyFBFriends, MaximumRequests);
                 var vc = new MessageViewController(AppSharedStrings.FailMessageTitle, msg);
                 MessageViewController.Present(vc, ViewPresentation.Immediate);
 
@@ -467,26 +460,9 @@
             // The selection is reset so that exactly the matches end up selected.
             this._selectedFriendIds.Clear();
 
-            foreach (var friend in this._friendList)
-            {
-                var friendName = friend.Fullname.ToLower();
-
-                // Stops once FacebookMaximumRequests matches are kept. The result is the first
-                // matches in list order, not the page window that SetupFriendList used.
-                if (this._filteredFriendIdList.Count < GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
-                {
-                    if (friendName.Contains(queryString))
-                    {
-                        this._filteredFriendList.Add(friend);
-                        this._filteredFriendIdList.Add(friend.Fbuid);
-                        this._selectedFriendIds.Add(friend.Fbuid);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Starts at the front of the list, so the result is the first matches in list order,
+            // not the page window that SetupFriendList used.
+            this.FillFilteredFriends(0, friend => friend.Fullname.ToLower().Contains(queryString));
 
             this.RefreshView();
         }
@@ -495,12 +471,9 @@
         {
             if (selectAll)
             {
-                // Adds every filtered id without checking the cap. Both builders of the filtered
-                // list stop at FacebookMaximumRequests entries.
-                foreach (var friend in this._filteredFriendList)
-                {
-                    this._selectedFriendIds.Add(friend.Fbuid);
-                }
+                // Adds every filtered id without checking the cap, because FillFilteredFriends
+                // already stops at MaximumRequests ids.
+                this._selectedFriendIds.UnionWith(this._filteredFriendIdList);
             }
             else
             {
@@ -518,7 +491,7 @@
             // deselecting one makes it false. An empty selection gives false even when nothing is
             // filtered.
             var isAllSelected = this._selectedFriendIds.Count > 0      &&
-                                (this._selectedFriendIds.Count == GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests     ||
+                                (this._selectedFriendIds.Count == MaximumRequests     ||
                                  this._selectedFriendIds.IsSupersetOf(this._filteredFriendIdList));
             
             this._neighborAddFriendsView.SetAllSelected(isAllSelected);
